Exporting the door records trusts the record count only for sizing the buffer and then reads until the reader returns a short batch. If a door is opened while an export runs, the reader holds more records than the buffer was sized for. The last batch then overruns it and the export fails with an error box instead of writing the file. During a long export the button also gives no sign of how far it has got. The export should read exactly the records counted when it starts and show progress against that count.

At present ExportRecords first asks the reader for its record count with UHFGetRecordCount. It sizes the records array as count * 8 and then loops, always asking UHFGetOpenDoorRecord for 20 records at offset ui16Total. The count plays no further part. The loop ends only when a batch comes back shorter than the 20 asked for, when mIsExportRecord is cleared during the wait between batches, or when a request fails or throws. The Array.Copy into records uses ui16Total * 8 as its destination offset and ui8RealCount * 8 as its length, and nothing checks that against the array's length.

That is the weakness. The reader is a door controller and keeps storing records while it is being read. Suppose the count is 40 and two doors open during the export, so the reader now holds 42. The first two batches return 20 each and fill all 320 bytes. Each is followed by the cancel wait. The third request, for 20 at offset 40, returns 2. Array.Copy then tries to put 16 bytes at offset 320 of a 320-byte array and throws an ArgumentException. The inner catch turns that into MyMessageBox.ShowError(ex.Message) and returns, so no file is written, although the 40 records that were counted were all read correctly.

A second, smaller problem comes from the same design. When the count is an exact multiple of 20, the loop cannot tell that it is done after the last full batch. It sits through the roughly 25 ms cancel wait and then sends one more request, which returns 0 records, before it ends. The button meanwhile shows only the fixed MESSAGE_AIO_Exporting text from btn_exportLog_Click, however many records there are.

I want the count taken at the start to be the contract for the whole export. The loop becomes a while over ui16Total < count. Each request asks for Math.Min(20, count - ui16Total) records, cast to byte, so the last batch asks only for what is left. Once ui16Total reaches count, the loop breaks straight away instead of going on to the cancel check. Records stored after the count was taken are simply not read; they stay on the reader for the next export. With that, the array sized from count cannot be overrun by new records.

I also clamp ui8RealCount to ui8ReadCount before the copy. A reader that answered with more records than requested would otherwise overrun the array in the same way. Holding the copy to the request keeps every Array.Copy inside records, whatever the device reports. The short-batch break stays. If the reader returns fewer records than asked, for example because the store was cleared from elsewhere after counting, the export writes what it has, as it does today. The comment on that break changes, because a short batch is no longer the only normal exit.

I considered keeping the old open-ended loop and simply growing the array when more records arrive. That would export records that were not there when the user clicked, and the total could keep moving while doors are in use. It would also make progress meaningless, since there would be no fixed denominator. Reading against the count gives a stable end point, and that same number is what progress can be shown against. The two goals rest on the same figure.

For progress I add a small helper, ReportExportProgress, which takes the records read so far and the count. It builds MESSAGE_AIO_Exporting followed by a space and "done/total", and sets it as btn_exportLog's text through RunOnUiThread. Going through RunOnUiThread keeps the rule that workers never touch controls directly. It also means the update is dropped once mIsClosing is set, like every other worker change. The helper is called once right after the array is sized, so the button reads 0 of the count, and once after every batch.

Order matters for the button text. The progress changes and the restore in the finally block are all queued with BeginInvoke from the same worker thread. The restore is the last thing queued, so the button still ends up enabled with MulitLanguages.btn_exportLog as its text. No extra guard is needed against a late progress update overwriting it.

Take a count of 45 with nothing added during the export. Today that gives requests for 20 at 0, 20 at 20 and 20 at 40. The last returns 5, the loop breaks with ui16Total at 45, and 360 bytes are written. With the new loop the requests are 20 at 0, 20 at 20 and 5 at 40. The total reaches 45 and the loop breaks on the count. The file and the success log, MESSAGE_AIO_Success followed by " : 45", are the same. The button steps through 0/45, 20/45, 40/45 and 45/45.

In the count-40 example, the new loop makes two requests and stops at 40 without a third request and without the cancel wait after the second batch. It writes 320 bytes and logs " : 40". The two new records stay on the reader.

A count of 0 used to send one request for 20 at offset 0 and break on the empty answer. Now the while condition is false at once, no record request is sent, and NpoiUtils.WriteExcel_log is called with a length of 0 as before. The success log reads " : 0" in both cases. Cancelling is unchanged: the lock block with its five checks of mIsExportRecord, 5 ms apart, still runs between full batches. A cleared flag still returns without writing a file. The failure paths for the count request, a batch request and the Excel write keep their WriteLogcat calls and their returns.

What a caller notices is the button text during an export, which now carries the progress suffix. An export also no longer includes records stored after it started. The summary of ExportRecords and the comment in btn_exportLog_Click about the button text both need updating. The comments on the buffer and on the 20-record batches need rewording, because the old ones describe the open-ended loop. The do loop's closing while (true) becomes the end of the while block. The outer try, the finally block and the comment on writing only the bytes actually read stay as they are, and that comment is still true.

A test should pin down three things with a fake reader. First, a count of 45 leads to batch requests of 20, 20 and 5 at offsets 0, 20 and 40. Second, a reader whose store grows from 40 to 42 during the export still produces a 320-byte export and a success log of 40 rather than an error. Third, a count of 40 makes exactly two batch requests. A UI-level test can check that the button ends enabled with its original text after the export finishes.

@@ -81,7 +81,8 @@
 
                 WriteLogcat(1, MulitLanguages.MESSAGE_AIO_Wait);
                 // The button stays disabled until the finally block of ExportRecords re-enables it
-                // and restores its text.
+                // and restores its text. Once the worker knows the record count, the text also
+                // shows how many of those records have been read.
                 btn_exportLog.Enabled = false;
                 btn_exportLog.Text = MulitLanguages.MESSAGE_AIO_Exporting;
 
@@ -92,9 +93,11 @@
         }
 
         /// <summary>
-        /// Exports every stored record, starting at offset 0, to mPath_save. Cancelling, a read
-        /// failure or an Excel failure each end without a success log. The finally block always
-        /// clears mIsExportRecord and has the UI thread restore the button.
+        /// Exports the records stored when the export starts, from offset 0, to mPath_save. The
+        /// count read first fixes how many records are read; records stored during the export
+        /// are left for the next one. The button text shows how many have been read so far.
+        /// Cancelling, a read failure or an Excel failure each end without a success log. The
+        /// finally block always clears mIsExportRecord and has the UI thread restore the button.
         /// </summary>
         private void ExportRecords()
         {
@@ -117,19 +120,23 @@
                     return;
                 }
 
-                // Each record takes 8 bytes; the array is sized from the count the device reports
-                // before reading begins.
+                // Each record takes 8 bytes. The count reported here fixes how many records this
+                // export reads; records the device stores after this point are left for the next
+                // export, so they can never overrun the array.
                 byte[] records = new byte[count * 8];
 
                 UInt16 ui16Total = 0;//已经读取到的记录数量
 
-                // Records are read 20 at a time, always starting from offset 0.
-                ui8ReadCount = 20;
+                ReportExportProgress(ui16Total, count);
 
                 try
                 {
-                    do
+                    // Records are read at most 20 at a time, starting from offset 0, and the last
+                    // batch asks only for what is left of the count.
+                    while (ui16Total < count)
                     {
+                        ui8ReadCount = (byte)Math.Min(20u, count - ui16Total);
+
                         // ui16Total serves as the device offset, so each batch continues right
                         // after the records already received.
                         iRe = ProtocoHelper.UHFGetOpenDoorRecord(mAddr,ui16Total,ui8ReadCount,ref ui8RealCount,ref dataRecord[0],ref ui8Len);
@@ -138,13 +145,27 @@
                             WriteLogcat(iRe, MulitLanguages.MESSAGE_AIO_Fail);
                             return;
                         }
+
+                        // A device that answers with more records than were asked for is held to
+                        // the request, so the copy stays inside the array.
+                        if (ui8RealCount > ui8ReadCount)
+                        {
+                            ui8RealCount = ui8ReadCount;
+                        }
                         Array.Copy(dataRecord, 0, records, ui16Total * 8, ui8RealCount * 8);
 
                         ui16Total += ui8RealCount;
-                        // A short batch is the only normal way out of the loop; a full batch
-                        // always goes on to the cancel check below.
+                        ReportExportProgress(ui16Total, count);
+
+                        // A short batch means the device holds fewer records than it counted, for
+                        // instance after a clear, so what was read is exported.
                         if (ui8RealCount < ui8ReadCount)
                         {//已经读取了所有记录
+                            break;
+                        }
+                        // Reaching the count ends the loop here, without the cancel wait below.
+                        if (ui16Total >= count)
+                        {
                             break;
                         }
 
@@ -162,7 +183,7 @@
                                 Thread.Sleep(5);
                             }
                         }
-                    } while (true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -191,6 +212,21 @@
                     btn_exportLog.Text = MulitLanguages.btn_exportLog;
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows on the export button how many of the counted records have been read, as the
+        /// exporting text followed by "done/total". The change goes through RunOnUiThread, so it
+        /// is queued before the restore in the finally block of ExportRecords and dropped once
+        /// the form is closing.
+        /// </summary>
+        private void ReportExportProgress(UInt16 done, UInt32 total)
+        {
+            string text = MulitLanguages.MESSAGE_AIO_Exporting + " " + done.ToString() + "/" + total.ToString();
+            RunOnUiThread(() =>
+            {
+                btn_exportLog.Text = text;
+            });
         }
 
         private void btn_disConnect_Click(object sender, EventArgs e)
